While a track is playing, picking a different playback speed does nothing visible until the marker reaches its next point, because the wait already under way keeps the old speed. Across a long gap between points at real speed that can mean minutes of waiting after the user has asked to go faster, so the speed list looks broken. A speed chosen during playback should apply at once to the rest of the current wait, without skipping or repeating points or losing time already waited. Choosing a speed while paused should still only affect the next play.

The speed list is read only at the moment a wait begins. The play press measures the gap between the point at Pos and the one after it, caps it at five minutes, divides it according to comboBox2.SelectedIndex, and gives the result to a new one-shot timer. The per-point callback does the same arithmetic before it calls Change on that timer. The constructor sets the initial index to 2 and attaches no handler for later changes of the list there, so a new choice has nothing to act on until another step is computed.

The effect is worst exactly when the user most wants it gone. Take two points five minutes or more apart with index 0 selected: the wait is 300000 ms. If the user picks index 5 after 12000 ms, the present lines leave the timer alone, and the marker sits still for another 288000 ms. With the change, 12000 ms of track time counts as played, 288000 ms remains, and at a divisor of 32 the next step comes 9000 ms later.

The smaller example already used in the comments is useful too. A 40 s gap at index 2 is a wait of 10000 ms. Switching to index 5 after 4000 ms currently still costs the remaining 6000 ms. Under the new lines those 4000 ms stand for 16000 ms of track time, so 24000 ms is left and the timer is set to 750 ms. Slowing down follows the same rule: choosing index 0 at that same moment gives a further 24000 ms, which is what real speed means for that stretch.

The simplest alternative is to recompute the full delay when the list changes and arm the timer with it. I reject that because it throws away the time already waited: someone trying several speeds in a row would restart the gap each time and could hold the marker in place indefinitely. Advancing immediately on every change is no better, since it would jump over part of a gap that the user asked only to hasten. Carrying over the unplayed track time is the behaviour that matches a speed control.

To do that I need three facts about the wait in progress: how much track time it covers, the divisor it started with, and when it started. I keep them in StepGap, StepDivisor and StepStart, and BeginStep fills them while returning the delay to use. When the speed changes, the remainder becomes the new StepGap with a fresh start time, so a second or third change inside the same wait works from the right base instead of counting the earlier part twice.

I prefer remembering the gap over measuring it again from the track list at the bar's current value. The bar can probably be moved by hand during playback, and the pending timer would then still belong to the point where the wait began. Using the stored figure means the handler always re-times the wait that is really pending, whatever the bar or the current car says at that moment.

Both places that start a wait must record the same facts, so leaving the two copies of the arithmetic in place would mean repeating the bookkeeping as well. I move the cap into GetStepGap and the speed table into GetSpeedDivisor, and both paths go through BeginStep. The results for an ordinary step stay as they are: indices 1 to 5 give 2, 4, 8, 16 and 32, any other index leaves the gap undivided, and integer division truncates as before.

The delicate case is a change that arrives just as the wait runs out. The tick may already have been raised and be queued for the UI thread, and arming the timer again for zero milliseconds could produce a second tick and move the track two points. So the handler returns when the elapsed time has reached the delay and lets the expected tick do its work. If the tick count is slightly coarse and the timer has not quite fired yet, it is still armed, so nothing is lost by returning.

The opposite small error is also tolerable. If the tick has been raised while the clock still reads a little short, the handler may arm the timer once more, but the queued step then calls Change with the next gap and replaces that arming. Only a re-armed tick that beats an already queued step could cause trouble, and I consider that window too narrow to justify a lock or a step counter here.

Two guards cover the remaining states. When Player is false there is no wait to re-time, so a choice made while paused simply waits for the next play press, as it does today. When StepGap is zero or negative the handler also returns: zero is due immediately, and a negative gap comes from points whose times run backwards. I leave the delay computed for such points as it is, since out-of-order recordings are a separate matter. Past those guards the multiplication by the divisor is safe, because the elapsed time is below the delay and the product therefore stays below the capped gap.

The handler is attached after the constructor has selected index 2, so setting the default does not trigger it, and even if it did, Player would be false. It runs on the UI thread like the other control events, and the step computation in the callback also touches controls there, so the three new fields need no synchronisation. The constructor's comment refers to a divisor table in button3_Click, which stops being true, so it has to point to GetSpeedDivisor. The class keeps its constructor, AddCarTrack and RemoveCarTrack as the form uses them.

A test would need a form with a playing track and some control over time. It should pin down the 40 s case giving 750 ms after a switch at 4000 ms, two successive changes within one gap, a change while paused arming nothing, and a change made once the delay has expired advancing the bar by exactly one point. It should also confirm that untouched playback at each index uses the same delays as now, including the cap for a gap longer than five minutes.

@@ -4,9 +4,9 @@
  * track bar value is the playback position. Its ValueChanged handler writes the index into the
  * car, fills the data grid, recenters the map and moves the marker, and both initialization and
  * each timer step go through it. Playback uses a one-shot System.Threading.Timer whose callback
- * re-posts itself to the UI thread and re-arms itself from the time gap to the next point. A
- * current car with an empty track is dropped, and the panel and grid are hidden whenever no car
- * remains.
+ * re-posts itself to the UI thread and re-arms itself from the time gap to the next point. A speed
+ * chosen during playback re-times the step already being waited for. A current car with an empty
+ * track is dropped, and the panel and grid are hidden whenever no car remains.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +54,18 @@
         /// the panel has been hidden.
         /// </summary>
         bool DataVisible = false;
+        /// <summary>
+        /// Track time in ms covered by the step being waited for, before division by the speed.
+        /// </summary>
+        int StepGap = 0;
+        /// <summary>
+        /// Speed divisor the step being waited for was started with.
+        /// </summary>
+        int StepDivisor = 1;
+        /// <summary>
+        /// Environment.TickCount at the moment the step being waited for was started.
+        /// </summary>
+        int StepStart = 0;
         internal GMO_Player(GMO_Form _GMOform)
         {
             GMOform = _GMOform;
@@ -64,9 +76,9 @@
             GMOform.comboBox1.DropDown += new System.EventHandler(this.comboBox1_DropDown);
             GMOform.comboBox1.SelectionChangeCommitted += new System.EventHandler(this.comboBox1_SelectionChangeCommitted);
             GMOform.comboBox1.TextChanged += new System.EventHandler(this.comboBox1_TextChanged);
-            // Index 2 makes playback start at four times real speed, by the divisor table in
-            // button3_Click.
+            // Index 2 makes playback start at four times real speed, see GetSpeedDivisor.
             GMOform.comboBox2.SelectedIndex = 2;
+            GMOform.comboBox2.SelectedIndexChanged += new System.EventHandler(this.comboBox2_SelectedIndexChanged);
             GMOform.trackBar1.ValueChanged += new System.EventHandler(this.trackBar1_ValueChanged);
             GMOform.checkBox1.CheckedChanged += new System.EventHandler(this.checkBox1_CheckedChanged);
             timerDelegate = new TimerCallback(PlayerCarRefresh);
@@ -265,16 +277,8 @@
                         Player = true;
                         GMOform.setGeoCenter(CurrentCar.TrackList[Pos].geoPoint.Lon, CurrentCar.TrackList[Pos].geoPoint.Lat);
 
-                        // The delay is the real gap between the two points, capped at 300000 ms (5
-                        // minutes), then divided by 2 to the power of the speed index for indices
-                        // 1 to 5. For example, a 40 s gap at index 2 gives 40000 / 4 = 10000 ms.
-                        iTimerdelay = (int)(CurrentCar.TrackList[Pos + 1].tp.Time - CurrentCar.TrackList[Pos].tp.Time).TotalMilliseconds;
-                        if (iTimerdelay > 5 * 60 * 1000) iTimerdelay = 5 * 60 * 1000;
-                        if (GMOform.comboBox2.SelectedIndex == 1) iTimerdelay /= 2;
-                        if (GMOform.comboBox2.SelectedIndex == 2) iTimerdelay /= 4;
-                        if (GMOform.comboBox2.SelectedIndex == 3) iTimerdelay /= 8;
-                        if (GMOform.comboBox2.SelectedIndex == 4) iTimerdelay /= 16;
-                        if (GMOform.comboBox2.SelectedIndex == 5) iTimerdelay /= 32;
+                        // For example, a 40 s gap at index 2 gives 40000 / 4 = 10000 ms.
+                        iTimerdelay = BeginStep(GetStepGap(Pos));
                         PlayerCarTimer = new System.Threading.Timer(timerDelegate, null, iTimerdelay, -1);
                     }
                 }
@@ -292,6 +296,54 @@
                 logg.errorr("Player start: ", er);
             }
 
+        }
+        /// <summary>
+        /// Real time in ms from point Pos to the next one, capped at 300000 ms (5 minutes).
+        /// </summary>
+        private int GetStepGap(int Pos)
+        {
+            int iGap = (int)(CurrentCar.TrackList[Pos + 1].tp.Time - CurrentCar.TrackList[Pos].tp.Time).TotalMilliseconds;
+            if (iGap > 5 * 60 * 1000) iGap = 5 * 60 * 1000;
+            return iGap;
+        }
+        /// <summary>
+        /// 2 to the power of the speed index for indices 1 to 5, otherwise 1 (real speed).
+        /// </summary>
+        private int GetSpeedDivisor()
+        {
+            int Index = GMOform.comboBox2.SelectedIndex;
+            if (Index < 1 || Index > 5) return 1;
+            return 1 << Index;
+        }
+        /// <summary>
+        /// Records a step of iGap ms of track time and returns its delay at the chosen speed.
+        /// </summary>
+        private int BeginStep(int iGap)
+        {
+            StepGap = iGap;
+            StepDivisor = GetSpeedDivisor();
+            StepStart = Environment.TickCount;
+            return StepGap / StepDivisor;
+        }
+        /// <summary>
+        /// Applies a new speed to the step being waited for, keeping the track time already played.
+        /// </summary>
+        private void comboBox2_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                if (!Player) return;
+                if (StepGap <= 0) return;
+                int iElapsed = Environment.TickCount - StepStart;
+                // A step whose delay has run out is left alone: its tick is already due, and
+                // arming the timer again could advance the track twice.
+                if (iElapsed >= StepGap / StepDivisor) return;
+                PlayerCarTimer.Change(BeginStep(StepGap - iElapsed * StepDivisor), -1);
+            }
+            catch (Exception er)
+            {
+                logg.errorr("comboBox2_SelectedIndexChanged", er);
+            }
         }
         /// <summary>
         /// A car already in the list is only re-initialized if it is current. A new car is
@@ -432,13 +484,7 @@
                     Player = true;
                     GMOform.setGeoCenter(CurrentCar.TrackList[Pos].geoPoint.Lon, CurrentCar.TrackList[Pos].geoPoint.Lat);
 
-                    iTimerdelay = (int)(CurrentCar.TrackList[Pos + 1].tp.Time - CurrentCar.TrackList[Pos].tp.Time).TotalMilliseconds;
-                    if (iTimerdelay > 5 * 60 * 1000) iTimerdelay = 5 * 60 * 1000;
-                    if (GMOform.comboBox2.SelectedIndex == 1) iTimerdelay /= 2;
-                    if (GMOform.comboBox2.SelectedIndex == 2) iTimerdelay /= 4;
-                    if (GMOform.comboBox2.SelectedIndex == 3) iTimerdelay /= 8;
-                    if (GMOform.comboBox2.SelectedIndex == 4) iTimerdelay /= 16;
-                    if (GMOform.comboBox2.SelectedIndex == 5) iTimerdelay /= 32;
+                    iTimerdelay = BeginStep(GetStepGap(Pos));
                     PlayerCarTimer.Change(iTimerdelay, -1);
                 }
                 else
